A quote stores its edit lock as two loose nullable values, the lock count and the user editing the record, so every caller has to work out alone what they mean together. Let a quote say directly whether it is locked for editing, and whether that lock stops a given user. A null or zero count means free, and a lock with no recorded user stops everyone. The mapping must stay unchanged.

The quote carries its edit lock in two mapped columns: NumeroRegistroBloqueadoEdicao, described as the number of times the record is locked, and CodigoUsuarioEditandoRegistro, the user editing it. Both are nullable and are plain get/set properties. Nothing beside them says how a null count differs from zero, or what a user code is worth once the count has dropped. A screen that wants to know whether user 7 may open the quote has to combine the two itself, and it is easy to look only at the user code and get it wrong.

I want the entity to answer two questions: is the record locked at all, and is it locked for this particular user. The first depends only on the count being greater than zero. The second needs that same condition plus a holder different from the user asking. I build the second on the first so that the meaning of the count lives in one place. Reading a positive count as locked is my inference from the property's own description, and the code that raises and lowers the count should probably be checked against it.

The nullable cases work out without extra branches. A null count compared with zero using greater-than gives false, so the record is free. A null user code compared with an int using not-equal gives true, so a locked record with no recorded holder blocks everybody. I prefer that cautious answer, because letting someone in when the holder is unknown risks two people overwriting each other. With a count of 1 and user 5, asking for user 7 gives true and asking for user 5 gives false. With a count of 0 and a leftover user 5, user 7 gets false. Today the object only hands back those raw pairs, 1 and 5 or 0 and 5, and the conclusion is left to whoever reads them.

I make these methods rather than read-only properties. The class is mapped through property attributes, and a computed property would need marking so the mapper leaves it alone, and could also turn up wherever the object's properties are enumerated. Methods keep the set of properties exactly as it is. The price is that they only work on a loaded quote: LINQ to SQL cannot translate them, so a query filtering on locks still has to use the columns. Neither method takes or releases a lock, and the answer is only as fresh as the loaded values.

The class summary already mentions the lock count and the editing user as nullable, so it should also say what a null or zero count means, and so should the comment on the count. Tests should pin down null, zero and positive counts, then the same user, another user and a missing user under a positive count, plus a leftover user under a zero count.

@@ -13,7 +13,9 @@
     /// stored as separate exact decimal columns. Nothing in this class recalculates VL_TOTAL from
     /// them. The edit-lock counter, the user editing the record, the authorising user, the emission
     /// date and the seller are nullable. Every other value-typed column must hold a value in each
-    /// row.
+    /// row. A null or zero edit-lock counter means that the record is free. The methods
+    /// EstaBloqueadoParaEdicao and EstaBloqueadoPara interpret the counter and the editing user of
+    /// the loaded record. They neither take nor release the lock.
     /// </summary>
     [Table(Name = "TBL_ORCAMENTOS")]
     public class Orcamento : IEntidadeBase, ILancamentoImpostosCompleto
@@ -201,6 +203,7 @@
 
         /// <summary>
         /// Registro bloqueado para edição para registrar quantidade de vezes que o registro esta bloqueado.
+        /// Nulo ou zero indica que o registro esta livre.
         /// </summary>
         [Column(Name = "NR_REGISTRO_BLOQUEADO_EDICAO")]
         public int? NumeroRegistroBloqueadoEdicao { get; set; }
@@ -210,6 +213,26 @@
         /// </summary>
         [Column(Name = "CD_USUARIO_EDITANDO_REGISTRO")]
         public int? CodigoUsuarioEditandoRegistro { get; set; }
+
+        /// <summary>
+        /// Indica se o registro esta bloqueado para edição, por qualquer usuario.
+        /// </summary>
+        /// <returns>Verdadeiro quando a quantidade de bloqueios é maior que zero.</returns>
+        public bool EstaBloqueadoParaEdicao()
+        {
+            return NumeroRegistroBloqueadoEdicao > 0;
+        }
+
+        /// <summary>
+        /// Indica se o bloqueio do registro impede a edição pelo usuario informado.
+        /// Um bloqueio sem usuario registrado impede a edição por todos.
+        /// </summary>
+        /// <param name="codigoUsuario">Código do usuario que deseja editar o registro.</param>
+        /// <returns>Verdadeiro quando o registro esta bloqueado e não é o usuario informado que o edita.</returns>
+        public bool EstaBloqueadoPara(int codigoUsuario)
+        {
+            return EstaBloqueadoParaEdicao() && CodigoUsuarioEditandoRegistro != codigoUsuario;
+        }
 
         /// <summary>
         /// Codigo do usuario que autorizou o desconto excessivo.
